A store tile's best-seller marker can never be shown: every refresh of the tile hides it, whatever the offer is. Let the code that owns a tile mark it through a public `SetBestSeller(bool)`. The marker should follow that choice at once and keep it through later refreshes, until it is changed. Tiles that nobody marks must look as they do today.

Each time the tile is filled in, right after the icon is set, it calls ToggleBestSelling(false). The argument is a literal, so that step hides the marker for every offer, and the comment above it says as much. ToggleBestSelling already takes a bool and checks m_bestSellerImage for null before touching it, so the display side is ready. What is missing is a way to say that a particular tile is a best seller, and somewhere to remember it.

I want the remembered value in a private field, m_isBestSeller, next to m_isVanityItem, which is the same sort of per-tile fact. Simply making ToggleBestSelling public would not be enough: a caller could turn the marker on, and the next refresh would turn it off again. With the field, the refresh passes m_isBestSeller instead of the literal, and the new SetBestSeller stores the value and applies it straight away through the same helper.

Two other routes suggest themselves. The lock state comes from bit 1 of storeData.flags, so a best-seller bit could be read the same way, but I know of no such bit, and choosing one here would commit the store messages to a meaning the server has not agreed to. A constructor argument would fix the choice when the tile is built, and a tile is probably given different offers over its life. A setter avoids both problems. It also leaves existing code alone: RxOfferListDialog casts its clicked button to RxStoreDataRenderer, and that cast is unaffected.

Take a tile that nobody marks: the field is false by default, so the refresh still calls ToggleBestSelling with false, exactly as now. Take a tile marked with SetBestSeller(true): under the present lines the refresh would pass false and hide the marker, while under the new ones it passes true and the marker stays. A later SetBestSeller(false) hides it at once, and further refreshes keep it hidden. If the call comes before the skin image exists, the null check makes the immediate step harmless for it, and the stored value takes effect at the next refresh.

The mark belongs to the tile, not to the offer, so a caller that reuses a tile for another offer has to set it again; I put that in the method's comment because it is the easiest thing to get wrong. The comment at the refresh step also has to change, since it would no longer be true. A test should pin down the unmarked default, a marked tile surviving a second refresh, unmarking, and marking before the skin parts arrive. The wording of the best-seller label probably comes from the skin, which is worth checking before a dialog starts using this.

@@ -29,6 +29,11 @@
 		/// swap the buy button and price for the purchased label.
 		/// </summary>
 		private bool m_isVanityItem;
+		/// <summary>
+		/// Set through SetBestSeller and applied again on every UpdateDisplayInfo, so the marker
+		/// survives a refresh of the tile.
+		/// </summary>
+		private bool m_isBestSeller = false;
 		protected int m_dataIndex = -1;
 		/// <summary>
 		/// Held only while a purchase animation runs; OnPurchaseAnimationComplete invokes it once
@@ -399,8 +404,9 @@
 			}
 			
 			SetIconUrl(assetURL, false);
-			// The best-seller marker is always hidden here; nothing in this method turns it on.
-			ToggleBestSelling(false);
+			// The best-seller marker follows the tile's own setting, not the offer data. It stays
+			// hidden unless SetBestSeller(true) was called.
+			ToggleBestSelling(m_isBestSeller);
 			
 			// Show the locked status
 			if ((storeData.flags & 1u) != 0)
@@ -628,6 +634,18 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shows or hides the best-seller marker right away and keeps the choice for later
+		/// refreshes. The mark belongs to the tile rather than to the offer, so a caller that
+		/// reuses the tile for another offer must set it again. Calling this before the skin parts
+		/// exist is fine; the next UpdateDisplayInfo applies it.
+		/// </summary>
+		virtual public void SetBestSeller(bool value)
+		{
+			m_isBestSeller = value;
+			ToggleBestSelling(value);
+		}
+		
 		private void ToggleBestSelling(bool value)
 		{
 			if ((object)m_bestSellerImage != null)
